The SIN_WAVE and SPIRAL laser shapes only look right for some beam directions. The sideways offsets come from crossing the beam with fixed world axes. A vertical beam gets no sine offset at all, so SIN_WAVE is a straight line. A beam along world forward gets no cosine offset, so SPIRAL flattens into a sine wave. Beams that climb while also running forward get two offset axes that are skewed or even parallel, so the spiral becomes a flat or lopsided loop. Both shapes should keep their intended form whatever way the beam points.

In SIN_WAVE and SPIRAL, `SetupLaserDirection` normalises `startPoint - endPoint` into `direction`. Each loop then lays `frequency` points from `endPoint` to `startPoint`. The sine term pushes each point along `Vector3.Cross(Vector3.up, direction).normalized`. SPIRAL adds a cosine term along `Vector3.Cross(Vector3.forward, direction).normalized`. Both axes are worked out again for every point, even though neither depends on `i`.

Both axes come from crossing the beam with a fixed world vector, and that fails in two ways. First, the cross product is zero when the beam is parallel to that vector. The comment in the SIN_WAVE loop already admits this: a vertical beam gets no offset. In the same way, a beam along `Vector3.forward` gets no cosine term, so SPIRAL becomes a plain sine wave. Second, the two axes are each perpendicular to the beam but not to each other. Write the unit direction as (a, b, c). The sine axis is along (c, 0, -a) and the cosine axis is along (-b, a, 0). Their dot product is -bc, which is nonzero whenever the beam both climbs and runs along z.

Here is a concrete case. A beam with direction (0, 0.707, 0.707) gives a sine axis of (1, 0, 0) and a cosine axis of (-1, 0, 0). These are exactly opposite, so SPIRAL collapses into a wave on a single line. With direction (1, 1, 1)/√3 the axes are (0.707, 0, -0.707) and (-0.707, 0.707, 0), which sit 120° apart. The spiral then comes out as a skewed ellipse instead of a circle.

The fix is to build one proper frame across the beam: two unit axes that are perpendicular to `direction` and to each other. Both modes then use it. The frame only depends on `direction`, so `SetupLaserDirection` is the natural place to build it. Both modes already call that method before their loops. I keep the frame in two private fields next to `direction` and `point`, which matches how the class already holds its working state. The loops then just scale `sideAxis` by `Mathf.Sin(i)` and `spiralAxis` by `Mathf.Cos(i)`.

For the first axis I keep crossing with `Vector3.up`. That way horizontal and sloping beams get exactly the same sine axis as today, and existing SIN_WAVE lasers in scenes do not move. The only exception is a beam that runs nearly along up. There the cross product shrinks towards zero, so I switch the reference to `Vector3.forward`. Forward is perpendicular to up, so it is far from the beam in exactly that case. I use a threshold of 0.99 on the absolute dot product. Below it, the cross with up still has magnitude of at least about 0.14, which normalises cleanly. The second axis is `Cross(direction, sideAxis)`. Because `direction` and `sideAxis` are unit length and perpendicular, this is a unit vector perpendicular to both. That is what makes the SPIRAL a circle.

I considered the fix the code itself hints at: swapping `Vector3.forward` for another world axis, or adding a special case only for vertical beams. Either one just moves the blind spot somewhere else. Any fixed pair of world axes has directions where one collapses or the two line up. Deriving the second axis from the first and the beam is the only way to guarantee perpendicularity for every direction.

Now some checks with real values. A beam along +x has direction (1, 0, 0). Today the sine axis is (0, 0, -1) and the cosine axis is (0, 1, 0). Under the new lines `sideAxis` is (0, 0, -1) and `spiralAxis` is `Cross((1,0,0),(0,0,-1))` = (0, 1, 0), so nothing changes. A beam along +z gives `sideAxis` (1, 0, 0) as before, but `spiralAxis` is now (0, 1, 0) instead of zero, so SPIRAL becomes a real spiral. A beam pointing straight up switches to the forward reference. That gives `sideAxis` = `Cross(forward, up)` = (-1, 0, 0) and `spiralAxis` = (0, 0, 1). SIN_WAVE now waves along -x, where before it was straight. For the (0, 0.707, 0.707) beam, `sideAxis` stays (1, 0, 0) and `spiralAxis` becomes (0, 0.707, -0.707), which is perpendicular to both.

One change a user could notice on horizontal beams concerns SPIRAL. For a horizontal unit direction (a, 0, c), the new `spiralAxis` is always (0, 1, 0). The old cosine axis was (0, 1, 0) or (0, -1, 0) depending on the sign of a. So beams with a negative x component now have their cosine offset pointing up instead of down. The spiral turns the same way for every heading, instead of flipping at an arbitrary axis. SIN_WAVE keeps the same sine axis for every beam that is not within the 0.99 band around vertical. Inside that band the sideways direction jumps from the up-based cross to the forward-based one. Before, it was a tiny, unstable vector or zero, so this is an acceptable trade.

A beam whose start and end coincide needs care. `Normalize` leaves `direction` at zero there, and today every offset axis is zero, so all points sit on the single spot. If I let the new code run on, the threshold test would pick up as the reference, and a zero `direction` would still give zero axes. I prefer to say this outright. When `direction` comes out as `Vector3.zero`, both axes are set to zero and the method returns. This keeps today's behaviour of adding no offset for a beam of zero length.

Other parts of the file stay as they are. EVEN_STRETCH does not call `SetupLaserDirection` and is untouched. `CurvePointPlaceAssurance`, the lerp from `endPoint` to `startPoint`, and the one-radian-per-index phase all stay. Callers still only call `SetPositions(start, end)`, and that signature and its flow are unchanged. The header comment and the comment in the SIN_WAVE loop describe the old axes, so both need rewriting to describe the frame across the beam.

A test should place the laser with start and end along each world axis and along (0, 1, 1) and (1, 1, 1). For each point it should check that the offset from the straight line is perpendicular to the beam. For SPIRAL it should also check that every point lies at distance `amount` from the beam axis, since sin² + cos² = 1 with perpendicular unit axes. It should confirm that a horizontal beam along +x gives the same SIN_WAVE points as before. Finally, it should check that a zero-length beam puts every point on the start position.

@@ -2,7 +2,9 @@
  * Shapes myCurve as a beam between two points. SetPositions is the entry point. EVEN_STRETCH
  * writes the ends into control points 0 and 2 and keeps point 1 halfway between them. SIN_WAVE and
  * SPIRAL store startPoint and endPoint and lay frequency points between them, pushed sideways by
- * amount times the sine of each point's index, and for SPIRAL also its cosine.
+ * amount times the sine of each point's index along one axis across the beam, and for SPIRAL also
+ * by its cosine along a second axis across the beam at right angles to the first. Both axes are
+ * worked out from the beam direction, so the shape holds for beams pointing any way.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	Vector3 direction;
 	Vector3 point;
+	// Unit axes across the beam, at right angles to direction and to each other.
+	Vector3 sideAxis;
+	Vector3 spiralAxis;
 	public int frequency = 10;
 	public float amount = 10.0f;
 
@@ -44,9 +49,8 @@
 					// takes the index in radians, so the phase moves one radian per point.
 					float percent = i * (1.0f / (frequency - 1.0f));
 					point = Vector3.Lerp(endPoint, startPoint, percent);
-					// The cross product with up gives a horizontal sideways axis; for a vertical
-					// beam it is zero, so no offset is added.
-					point += Vector3.Cross(Vector3.up, direction).normalized * Mathf.Sin(i) * amount;
+					// sideAxis lies across the beam for any direction, including vertical beams.
+					point += sideAxis * Mathf.Sin(i) * amount;
 					CurvePointPlaceAssurance(i);
 				}
 
@@ -60,8 +64,8 @@
 				{
 					float percent = i * (1.0f / (frequency - 1.0f));
 					point = Vector3.Lerp(endPoint, startPoint, percent);
-					point += Vector3.Cross(Vector3.up, direction).normalized * Mathf.Sin(i) * amount;
-					point += Vector3.Cross(Vector3.forward, direction).normalized * Mathf.Cos(i) * amount;
+					point += sideAxis * Mathf.Sin(i) * amount;
+					point += spiralAxis * Mathf.Cos(i) * amount;
 					CurvePointPlaceAssurance(i);
 				}
 
@@ -76,6 +80,27 @@
 	{
 		direction = (startPoint - endPoint);
 		direction.Normalize();
+
+		if (direction == Vector3.zero)
+		{
+			// Start and end coincide, so there is no beam to lay axes across; no offset is added.
+			sideAxis = Vector3.zero;
+			spiralAxis = Vector3.zero;
+			return;
+		}
+
+		// Cross with up as before, unless the beam runs (nearly) along up, where that cross
+		// product shrinks to nothing; forward is then far enough from the beam to use instead.
+		Vector3 reference = Vector3.up;
+		if (Mathf.Abs(Vector3.Dot(direction, reference)) > 0.99f)
+		{
+			reference = Vector3.forward;
+		}
+
+		sideAxis = Vector3.Cross(reference, direction).normalized;
+		// At right angles to both the beam and sideAxis, so SPIRAL traces a circle rather than
+		// a flattened or skewed loop.
+		spiralAxis = Vector3.Cross(direction, sideAxis).normalized;
 	}
 
 	public void CurvePointPlaceAssurance(int pointN)
